Rolling back the attachment definitions seed costs more than it should. Its rollback removes the eighteen seeded rows through eighteen separate delete operations, one per key. Each of those probably becomes its own migration command and its own trip to the database, and the scripted rollback is eighteen near-identical blocks that are tedious to check against the inserted keys.

The rollback should remove exactly the same rows and leave every other row alone. It should do so as one grouped operation, and the key list should be readable in one place next to the seed it undoes.

Up seeds def_ATTACHMENTS in one InsertData call. It carries a columns array and an eighteen-row values block, with keys 1 to 14 and 16 to 19. Down does not mirror that shape. It calls migrationBuilder.DeleteData eighteen times, each with table "def_ATTACHMENTS", keyColumn "ID" and a single keyValue. Comments sit between the calls to explain the type 1 group, the gap at 15 and the special standing of 19.

Each of those calls records its own delete operation in the migration. The SQL generator turns each operation into its own command, so a rollback probably sends eighteen separate statements to the server, each with its own round trip and its own entry in a generated script. Insert is already batched, so rollback is the only direction where the seed pays this per-key cost. The file header even describes the one-call-per-key layout as deliberate, claiming it keeps the methods symmetric. In practice it makes Down look nothing like Up.

The builder offers a DeleteData overload that takes keyValues, an object array with one entry per row to delete. Every key then lands in a single delete operation. The generator still emits a delete by key for each value inside that operation, so the rows touched are the same. They probably go out as one command instead of eighteen. This is the shape that matches the single InsertData in Up, and it moves the full key list to one line.

I considered keeping several calls grouped by ATTACHMENT_TYPE, one for keys 1 to 4 and one or two for the rest, to keep the existing comment breaks. That still costs several operations. It also splits the key list across places where a reader has to add it back up, and nothing downstream depends on deleting the groups separately. One call with all eighteen keys is simpler and cheaper.

The facts the interleaved comments carry still matter. Deleting by key leaves rows under other IDs untouched. No row with ID 15 is inserted, so none is deleted. Keys 1 to 4 are the ATTACHMENT_TYPE 1 rows. ID 19 is the one definition with IS_MULTIPLE set. I fold all of that into a single comment above the call, so nothing a maintainer learns today is lost. The warning that every key must match an ID inserted in Up stays as well, because an omission would leave a seeded row behind after rollback.

The header comment says Down issues one DeleteData per key, and that becomes false. I restate it: Down removes the same eighteen keys in a single DeleteData call, and that is now what keeps the two methods symmetric. The attributes, the class name and the migration identifier stay exactly as they are. The designer partial and the later migration that calls AttachmentDefinitionsSeed.BuildModel depend on those, and moving them would break the recorded history.

Take a rollback on a database that holds all eighteen seeded rows plus one unrelated row with ID 15. Today Down records eighteen operations, one for each of the keys 1 through 14 and 16 through 19. That probably means eighteen commands, and it leaves ID 15 in place. After the change Down records one operation whose keyValues are 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 18, 19. The same eighteen rows go, ID 15 still stays, and the work is probably one command.

Now suppose someone has already deleted row 10 by hand before rolling back. Today the call with keyValue 10 deletes nothing and the rollback carries on. With the grouped call, the delete for key 10 inside the operation also matches nothing, while the others remove their rows. The migration runner probably does not check affected row counts for seed deletes either way, which still has to be confirmed against the provider in use. I expect the outcome to stay the same.

The order of keys in the array follows the present call order, ascending and skipping 15. That keeps any generated script readable in the same sequence as before. The values stay plain ints, as in the current keyValue arguments, so the key type the provider sees does not change. Named arguments select the keyValues overload without ambiguity next to the single-value one already in use.

A test should apply Up and then Down against a fresh database and assert that def_ATTACHMENTS holds no row with any of the eighteen IDs. It should also pin down that a row inserted separately under ID 15 survives. A second check could script the rollback and confirm that it contains exactly one delete per seeded key and none for 15. That catches a key dropped from or added to the array by mistake.

@@ -1,7 +1,8 @@
 /*
  * Seeds the def_ATTACHMENTS table with a fixed set of attachment definitions, and removes exactly
  * those rows again on rollback. Up inserts eighteen rows in one InsertData call, with keys 1 to 14
- * and 16 to 19. Down issues one DeleteData per key, so the two methods stay symmetric. The
+ * and 16 to 19. Down removes the same eighteen keys in a single DeleteData call, so the two
+ * methods stay symmetric and rollback runs as one operation instead of one per key. The
  * attributes bind the migration to the RalneViaDb context and give it the identifier EF Core
  * records in its migrations history, which fixes its place in the apply order.
  */
@@ -58,104 +59,17 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Rollback deletes by primary key one row at a time, and each keyValue here has to
-            // match an ID inserted in Up, or that seeded row survives the rollback.
+            // Rollback deletes every seeded definition by primary key in one DeleteData call, so
+            // the rows go out as a single operation instead of one operation per key. Each entry in
+            // keyValues has to match an ID inserted in Up, or that seeded row survives the rollback.
+            // Deleting by key removes only the rows with these IDs, so rows stored in
+            // def_ATTACHMENTS under other keys are left untouched. Keys 1 to 4 are the
+            // ATTACHMENT_TYPE 1 definitions, Up inserts no row with ID 15 so the list jumps from 14
+            // to 16, and ID 19 is the only definition seeded with IS_MULTIPLE set.
             migrationBuilder.DeleteData(
                 table: "def_ATTACHMENTS",
                 keyColumn: "ID",
-                keyValue: 1);
-
-            // Deleting by key removes only the row with that ID, so rows stored in def_ATTACHMENTS
-            // under other keys are left untouched.
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 2);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 3);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 4);
-
-            // Key 5 is the first definition with ATTACHMENT_TYPE 0, following the four type 1 rows
-            // removed above.
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 5);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 6);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 7);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 8);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 9);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 10);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 11);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 12);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 13);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 14);
-
-            // Up inserts no row with ID 15, so the sequence of deletes jumps from 14 to 16 here as
-            // well.
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 16);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 17);
-
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 18);
-
-            // ID 19 is the last key deleted and the only definition seeded with IS_MULTIPLE set.
-            migrationBuilder.DeleteData(
-                table: "def_ATTACHMENTS",
-                keyColumn: "ID",
-                keyValue: 19);
+                keyValues: new object[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 16, 17, 18, 19 });
         }
     }
 }
